The switch extensions dialog only lets users toggle extensions one row at a time, which is tedious when a switch carries many extensions. Users want to check or uncheck every row at once. Nothing should change on the switch until OK is pressed.

The dialog fills a ListView with CheckBoxes turned on, one row per extension of the VirtualNetwork, and each row's check mark reflects whether that extension is enabled. OnOK walks the rows, writes Enabled or Disabled back to each extension, and ORs DeviceStatus.Modified into the switch status only if some state actually changed. The only way to change a check mark today is to click each row's box. Enabling or disabling everything on a switch with many extensions therefore takes one click per row.

I want to add "Enable All" and "Disable All" buttons along the bottom left, opposite OK and Cancel. They only set the check marks on the rows and never touch the extensions themselves. That keeps OnOK as the single place where state is written back and where the Modified decision is made. It also means Cancel or the close box still discards everything, which the existing comment about OnOK promises. A tempting alternative is to have the buttons set extension.EnabledState directly. That would bypass the change detection in OnOK and break Cancel, so it is wrong. Each button gets a small handler named in the OnOK style, and both delegate to one helper that loops over lvExtensions.Items.

For edge cases: on a switch with no extensions the helper loops over nothing, and OK then leaves changed false, exactly as before. Consider a switch whose two extensions are both already enabled. Enable All followed by OK finds every box equal to its extension's state, so the status is not flagged. Disable All followed by OK sets both to Disabled and adds Modified. Disable All followed by Cancel leaves both enabled and the status untouched, because OnOK never runs. Setting item.Checked raises ItemChecked, but the dialog handles no such event, so nothing else reacts.

The new buttons sit at x 12 and 93 on the same row as OK and Cancel, at the default button width, so nothing overlaps. A test can construct the dialog with a VirtualNetwork, show it, invoke Disable All, then OK. It should assert that every extension is Disabled and Modified is set. The same sequence with Cancel should leave every extension and the status unchanged.

@@ -34,10 +34,14 @@
             this.lvExtensions.Columns.Add("Version", 100);
             var butOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(392, 245) };
             var butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(473, 245) };
+            var butEnableAll = new Button { Text = "Enable All", Location = new Point(12, 245) };
+            var butDisableAll = new Button { Text = "Disable All", Location = new Point(93, 245) };
             // Only OK is wired to OnOK, so closing with Cancel or the close box writes nothing
-            // back.
+            // back. Enable All and Disable All only change the check marks.
             butOK.Click += this.OnOK;
-            this.Controls.AddRange(new Control[] { this.lvExtensions, butOK, butCancel });
+            butEnableAll.Click += this.OnEnableAll;
+            butDisableAll.Click += this.OnDisableAll;
+            this.Controls.AddRange(new Control[] { this.lvExtensions, butEnableAll, butDisableAll, butOK, butCancel });
             this.AcceptButton = butOK;
             this.CancelButton = butCancel;
         }
@@ -86,5 +90,26 @@
                 this.VirtualNetwork.Status |= DeviceStatus.Modified;
             }
         }
+
+        private void OnEnableAll(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void OnDisableAll(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row; the extensions are only updated when OK is clicked.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            foreach (ListViewItem item in this.lvExtensions.Items)
+            {
+                item.Checked = value;
+            }
+        }
     }
 }
